When the friends list is refreshed, a friend whose place in the order changes does not move. The names and states on the rows are simply swapped where they stand, so someone who comes online appears to jump, and when a friend disappears it is always the bottom row that vanishes. The panel already animates rows into place, but that motion never shows a reorder. Each friend should keep its own row across refreshes, so that the row slides to its new place and a removed friend's own row goes away. Ordering, panel size and the way the refresh is called should stay as they are.

The panel is meant to animate: Update slides every row toward the slot for its index in itemList, so a row moves whenever its index changes. For a reorder to be seen, a friend's row has to change index when the friend's rank changes. My first question is whether that can ever happen in OnUpdateFriendsList as it stands.

It cannot. After friendList is sorted, row i is given friendList[i] through Init. The rows are then sorted by the same key, read back from the data they have just received. They are already in that order, so the second sort has nothing to rearrange. Every row keeps its index, and only its contents change. The slide is therefore limited to rows that have just been created and are still travelling from where the prefab puts them.

Take three accepted friends with ids 1, 2 and 3, where 1 is online and 2 and 3 are offline. They occupy indexes 0, 1 and 2. Now 3 comes online, and the sorted order becomes 1, 3, 2. Under the present lines the row at index 1 is refilled with friend 3 and the row at index 2 with friend 2, all in one frame, and no row moves. What should read as friend 3 climbing past friend 2 reads as two labels being swapped.

Removal has the same cause. The surplus is taken from index friendsCount upward, so it is always the tail of itemList. If friend 1 leaves that same list, the row at index 2 is destroyed although it was showing one of the friends who stay, and the first two rows are relabelled. The row that disappears is not the row of the person who left.

So the row has to belong to the friend and not to the index. I keep the friendList sort exactly as it is, because it already defines the order, and then walk the sorted list once. For each friend I look among the rows from the previous refresh for the one whose FriendData has the same id, and take it out of that set. If there is none I instantiate the prefab as today. Each row goes through Init with the fresh data and the inviteFriends flag, and is added to a new itemList. Whatever is left in the old set belongs to friends who are gone, and those rows are destroyed.

With the first example, friend 3's row leaves index 2 and lands at index 1, while friend 2's row goes from 1 to 2. Their transforms are still where they were, so Update now has a real distance to cover and the two rows cross. With the removal example, friend 1's row is the one left unclaimed and destroyed, and the other two each move up one index and slide into the gap.

A smaller change would be to keep the pool sizing and only alter which row receives which friend. That still needs the matching step, and it also needs a rule for what the surplus rows are, so it ends up as the same logic spread over more loops. Building the list in friend order also makes the row sort pointless, and with it goes a second copy of the comparison that had to be kept in step with the first. I prefer one place that decides the order.

For the lookup I use a plain scan and not a dictionary. The old rows are in their previous display order, and most refreshes change little, so the match is usually at or near the front and the scan is short. Removing a row once it is claimed also copes with an id that occurs twice, for instance once with friend false and once with it true, should the data ever hold that: each entry gets its own row, where a dictionary keyed by id would collide. I match on id alone and leave the friend flag out of it, so an entry whose flag turns true keeps its row and slides to its new group.

Sibling order needs care. Until now the rows sat under the panel in display order, because they were created in that order and never moved. Once rows change index, the hierarchy would drift away from what is on screen. The friends tests address a row by the path FriendsPanel/FriendItem(Clone)/, and such a lookup probably yields the first matching child, so drift could hand them a different friend. I call SetAsLastSibling on each row as it is placed, which keeps the rows in order and leaves any other children of the panel ahead of them. Destroy only takes effect at the end of the frame, so the leftover rows are pushed behind the live ones as well.

The entry point keeps its signature and defaults, and Friend.cs goes on calling it with init and InviteFriend. The row count still equals the friend count, so the height computed just after the loop is unaffected. On the very first call there are no old rows: all are created in sorted order and start from the prefab's place, as they do now. One cost is new: a refresh that loses one friend and gains another now destroys a row and creates one, where it used to relabel. I accept that, because reusing the departed friend's row would make a newcomer look as if it had travelled from someone else's place.

I also rely on FriendItem.Init being safe to call repeatedly on one row. The present loop already does so on every refresh, so that is no new demand. What still has to be checked is whether a row holds any visual state that Init leaves alone. If it does, that state now stays with its friend instead of with a position, which is probably what one would want.

A test should hold on to the row objects across a refresh. It should check that a friend who comes online keeps the same FriendItem, that its local position right after the call is still the old one, and that it ends in the new slot after enough frames. A second case should remove the first friend and check that precisely that row is destroyed while the others survive. A third should check that sibling order matches the sorted friend order after a reorder.

@@ -1,6 +1,7 @@
 /*
- * Keeps one list row per friend, ordered and animated into place. OnUpdateFriendsList grows or
- * shrinks the row pool to the friend count, sorts the friend list, fills each row and resizes the
+ * Keeps one list row per friend, ordered and animated into place. OnUpdateFriendsList sorts the
+ * friend list, lets each friend keep the row it already has, makes or destroys rows for friends
+ * who came or went, puts the rows into itemList in friend order and resizes the
  * panel to fit. Update then slides each row every frame toward the slot for its index in itemList,
  * so the order of that list decides where rows end up.
  */
@@ -9,6 +10,7 @@
 
 public class FriendsPanel : MonoBehaviour {
 
+	// Rows in display order. A row stays with one friend for as long as that friend is listed.
 	private List<FriendItem> itemList;
 	/// <summary>
 	/// Vertical spacing between rows, also used per row for the panel height.
@@ -29,30 +31,13 @@
 	/// </summary>
 	/// <param name="init"> If true, we will set the friendsPanel to initial postion. Else, we dont change the position.</param>
 	/// <param name="inviteFriends"> If true, we will only set online friends to be interactive.</param>
+	/// <remarks> A friend keeps its row between calls, so a new place in the order shows as that row sliding there.</remarks>
 	public void OnUpdateFriendsList(bool init = false, bool inviteFriends = false) {
 		// This list is sorted in place further down.
 		List<FriendData> friendList = FriendsManager.defaultManager.GetFriendsData().friendList;
 		
 		int friendsCount = friendList.Count;
-		//Update friendItem.
-		List<FriendItem> disabledItems = new List<FriendItem>();
-		// Surplus rows are gathered first and removed afterwards, because removing inside this
-		// indexed loop would shift the later rows.
-		for (int i = friendsCount; i < itemList.Count; i++) {
-			disabledItems.Add(itemList[i]);
-		}
-		foreach(FriendItem item in disabledItems) {
-			itemList.Remove(item);
-			Destroy(item.gameObject);
-		}
 		GameObject p = UIResourceManager.GetInstance().GetFriendsListItemPrefab();
-		// Only the shortfall is instantiated; SetParent with false keeps the prefab's local
-		// layout.
-		for (int i = itemList.Count; i < friendsCount; i++) {
-			GameObject item = (GameObject)Instantiate(p);
-			item.transform.SetParent(transform, false);
-			itemList.Add(item.transform.GetComponent<FriendItem>());
-		}
 		//Friend Order
 		friendList.Sort((FriendData f1, FriendData f2) => {
 			if(!f1.friend && f2.friend) {
@@ -68,26 +53,28 @@
 				return f1.id.CompareTo(f2.id);
 			}
 		});
-		// Row i receives friendList[i], so the rows follow the sorted friend order.
+		// The rows are collected again in sorted friend order, which is what Update uses for
+		// positions. A reused row keeps its current place and slides from there.
+		List<FriendItem> oldItems = itemList;
+		itemList = new List<FriendItem>();
 		for (int i = 0; i < friendsCount; i++) {
-			itemList[i].Init(friendList[i], inviteFriends);
+			FriendItem item = TakeItem(oldItems, friendList[i]);
+			if(item == null) {
+				// SetParent with false keeps the prefab's local layout.
+				GameObject row = (GameObject)Instantiate(p);
+				row.transform.SetParent(transform, false);
+				item = row.transform.GetComponent<FriendItem>();
+			}
+			item.Init(friendList[i], inviteFriends);
+			item.transform.SetAsLastSibling();
+			itemList.Add(item);
 		}
-		// Rows are sorted by the same key on their own FriendData; this list order is what Update
-		// uses for positions.
-		itemList.Sort((FriendItem f1, FriendItem f2) => {
-			if(!f1.FriendData.friend && f2.FriendData.friend) {
-				return -1;
-			} else if(f1.FriendData.friend && !f2.FriendData.friend) {
-				return 1;
-			} else {
-				if(f1.FriendData.state == FriendState.Online && f2.FriendData.state == FriendState.Offline) {
-					return -1;
-				} else if(f1.FriendData.state == FriendState.Offline && f2.FriendData.state == FriendState.Online) {
-					return 1;
-				} 
-				return f1.FriendData.id.CompareTo(f2.FriendData.id);
-			}
-		});
+		// Rows nobody took belong to friends who are gone. Destroy waits for the end of the frame,
+		// so until then they are kept behind the live rows.
+		foreach(FriendItem item in oldItems) {
+			item.transform.SetAsLastSibling();
+			Destroy(item.gameObject);
+		}
 		// Height is the larger of rows times itemHeight and the parent's height: 10 rows at 70
 		// against a 500 parent gives 700.
 		GetComponent<RectTransform>().sizeDelta = 
@@ -97,6 +84,20 @@
 			transform.localPosition = new Vector2(0, Screen.height * -10);
 			Debug.Log("Screen Height Is :\t" + Screen.height);
 		}
+	}
+
+	/// <summary>
+	/// Removes the row of the given friend from items and returns it, or null if there is none.
+	/// </summary>
+	private FriendItem TakeItem(List<FriendItem> items, FriendData friendData) {
+		for (int i = 0; i < items.Count; i++) {
+			FriendItem item = items[i];
+			if(item.FriendData.id.Equals(friendData.id)) {
+				items.RemoveAt(i);
+				return item;
+			}
+		}
+		return null;
 	}
 
 	void Update() {
